An employee can be loaded by employee code or badge code, and a mechanic id can be obtained from an employee code, but there is no way back. A screen that holds only a mechanic id, for instance one picked from a list of mechanics, cannot find out which employee it belongs to. Let Empleado load its data from an active mechanic id, given in the form the class itself hands out or as text. An unknown, missing or inactive id must report that nothing was loaded, as an unknown code does. Existing searches must give the same results as today.

The class links employees and mechanics in one direction only. CargarDatosEmpleado takes a text and looks for it in codigoempleado or codigopublico of planilla.empleados, and RecuperarCodigoMecanico goes from an employee code to a mecanicoid in taller.mecanico. Nothing starts from the mecanicoid. The delivery form already puts the result of RecuperarCodigoMecanico into the value of a mechanic list, so a caller can easily end up holding an id and nothing else.

The tempting shortcut is to pass the id to CargarDatosEmpleado, and that is worse than having no answer. Say mechanic 7 belongs to employee 123. Passing "7" today looks for an employee whose own code or badge is 7. If there is one, the wrong person is loaded and Recuperado is true; if there is none, Recuperado is false although the mechanic exists. The two number spaces are unrelated, so the id needs its own search and must not become a third alternative in the existing WHERE.

I therefore want a second public loader, CargarDatosPorMecanico, that fills the same properties on the same object. A static method returning a new Empleado is possible, but the class is built around a connection given to the constructor and a load that callers judge through Recuperado. Keeping that shape means a screen treats a person found by mechanic id exactly like one found by scanning a code, including the check on Inhabilitado.

Two loaders must not carry two copies of the column list and the reading code, because the columns are read by position and a change in one copy would silently shift the other. I put the SELECT part into a constant and the reading into a private LeerEmpleado that takes a prepared command. CargarDatosEmpleado keeps its own WHERE, its ORDER BY that prefers the own-code match, and its LIMIT 1, so the SQL text it sends is the same as now.

The reset of Recuperado belongs in LeerEmpleado too, right before the query runs. That way neither loader can forget it, and a failed search after a successful one cannot leave the flag true. The other properties still keep what they held after a miss, which is the present contract. I leave it alone: clearing them would be a different result for existing callers, and the new loader should not behave differently from the old one on this point.

What counts as an active mechanic also has to agree in both directions. RecuperarCodigoMecanico skips rows where inactivo is true and treats a null as active. If the reverse search used a slightly different condition, an id handed out by one method could be refused by the other. The condition becomes a shared constant used by both queries. Its text is identical to the present one, so RecuperarCodigoMecanico still returns the lowest active mecanicoid.

For the search itself I use a subquery on taller.mecanico that yields the trimmed employee code, and match btrim(codigoempleado) against it. A join would also work, but codigoempleado exists in both tables, so the shared column list would need aliases. Only the own code is compared, not the badge, because RecuperarCodigoMecanico is called with Codigoempleado. An ORDER BY codigoempleado keeps the choice stable if two codes differ only in surrounding spaces.

The type of the id needs some care. RecuperarCodigoMecanico returns object, straight from ExecuteScalar, and a list control may well hand back text. I accept object and compare as text on both sides, with CAST rather than the double-colon form so that no colon stands next to the named parameters. An integer 7 and the text " 7 " both become "7" and load employee 123. A null or DBNull becomes an empty text, which a numeric id never equals, so Recuperado ends up false without a special branch. The price is that an index on mecanicoid is probably not used; a table of mechanics should be small enough for that not to matter.

One asymmetry is worth knowing. If employee 123 has active rows 7 and 9, loading by 9 gives employee 123, but asking RecuperarCodigoMecanico for 123 then gives 7. That follows from its existing lowest-id rule and I do not change it. Es_Mecanico simply uses the loaded code, so it returns true after a successful load by mechanic id; its comment names only CargarDatosEmpleado as the source of that code and has to cover both loaders.

Tests should pin the round trip: load 123, take its mechanic id, load by that id on a fresh object, and expect code 123 with Recuperado true. They should also cover an id whose inactivo is true, one whose inactivo is null, an unknown id, a null id, and a miss following a successful load, where Recuperado must be false. For the existing path, the case where 123 is one employee's code and another's badge deserves a check, since the own-code match must still win.

@@ -1,6 +1,7 @@
-// Planillass.Clases.Empleado: a payroll employee (planilla.empleados), found by employee or badge code,
-// and its mechanic record (taller.mecanico).
+// Planillass.Clases.Empleado: a payroll employee (planilla.empleados), found by employee or badge code
+// or by active mechanic id, and its mechanic record (taller.mecanico).
 using System;
+using System.Globalization;
 using Devart.Data.PostgreSql;
 
 namespace Planillass.Clases
@@ -11,6 +12,13 @@
     /// </summary>
     public class Empleado
     {
+        // LeerEmpleado reads these columns by position; each search adds its own WHERE.
+        private const string SeleccionEmpleado =
+            "SELECT codigoempleado, primernombre, primerapellido, coalesce(inhabilitado, false) FROM planilla.empleados ";
+
+        // The one rule for an active mechanic, in both directions: a null inactivo counts as active.
+        private const string MecanicoActivo = "NOT coalesce(inactivo, false) ";
+
         private readonly PgSqlConnection pscConnection;
 
         public Empleado(PgSqlConnection pConnection)
@@ -30,19 +38,43 @@
 
         public void CargarDatosEmpleado(string codigo)
         {
-            // Reset first, so a miss leaves it false; the other properties then keep whatever they
-            // held.
-            Recuperado = false;
             // A code can match one employee's own code and another's badge code; the ORDER BY puts
             // the own-code match first, e.g. for 123, employee A with code 123 wins over B whose
             // badge is 123.
             PgSqlCommand command = new PgSqlCommand(
-                "SELECT codigoempleado, primernombre, primerapellido, coalesce(inhabilitado, false) FROM planilla.empleados " +
+                SeleccionEmpleado +
                 "WHERE btrim(codigoempleado) = :codigo OR btrim(codigopublico) = :codigo " +
                 "ORDER BY (btrim(codigoempleado) = :codigo) DESC LIMIT 1", pscConnection);
             // Null becomes empty and spaces are trimmed, matching btrim on the columns: ' 123 '
             // looks up 123.
             command.Parameters.Add("codigo", PgSqlType.VarChar).Value = (codigo ?? "").Trim();
+            LeerEmpleado(command);
+        }
+
+        // Loads the employee behind an active mechanic id, the reverse of RecuperarCodigoMecanico.
+        // As with CargarDatosEmpleado, Recuperado tells whether one was found.
+        public void CargarDatosPorMecanico(object mecanicoid)
+        {
+            // Only the own code links both tables, never the badge. The ORDER BY keeps the choice
+            // stable if two codes differ only in surrounding spaces.
+            PgSqlCommand command = new PgSqlCommand(
+                SeleccionEmpleado +
+                "WHERE btrim(codigoempleado) IN (SELECT btrim(codigoempleado) FROM taller.mecanico " +
+                "WHERE btrim(CAST(mecanicoid AS varchar)) = :mecanicoid AND " + MecanicoActivo + ") " +
+                "ORDER BY codigoempleado LIMIT 1", pscConnection);
+            // Compared as text, so the number 7 and the text "7" both find mechanic 7; null becomes
+            // empty and finds nobody.
+            command.Parameters.Add("mecanicoid", PgSqlType.VarChar).Value =
+                Convert.ToString(mecanicoid, CultureInfo.InvariantCulture).Trim();
+            LeerEmpleado(command);
+        }
+
+        // Runs a search built on SeleccionEmpleado and takes its first row into the properties.
+        private void LeerEmpleado(PgSqlCommand command)
+        {
+            // Reset first, so a miss leaves it false; the other properties then keep whatever they
+            // held.
+            Recuperado = false;
             using (PgSqlDataReader reader = command.ExecuteReader())
             {
                 if (!reader.Read())
@@ -69,8 +101,8 @@
 
         public bool Es_Mecanico()
         {
-            // Uses the code loaded by CargarDatosEmpleado; before a load it looks up an empty
-            // code.
+            // Uses the code loaded by CargarDatosEmpleado or CargarDatosPorMecanico; before a load
+            // it looks up an empty code.
             return RecuperarCodigoMecanico(Codigoempleado) != null;
         }
 
@@ -80,7 +112,7 @@
             // Inactive mechanics are skipped, a null inactivo counts as active, and with several
             // rows the lowest mecanicoid is returned.
             PgSqlCommand command = new PgSqlCommand(
-                "SELECT mecanicoid FROM taller.mecanico WHERE btrim(codigoempleado) = :codigoempleado AND NOT coalesce(inactivo, false) " +
+                "SELECT mecanicoid FROM taller.mecanico WHERE btrim(codigoempleado) = :codigoempleado AND " + MecanicoActivo +
                 "ORDER BY mecanicoid LIMIT 1", pscConnection);
             command.Parameters.Add("codigoempleado", PgSqlType.VarChar).Value = (codigoEmpleado ?? "").Trim();
             object valor = command.ExecuteScalar();
